The argument checks in the char array helpers produce exceptions that say almost nothing. A bad offset passed to FillArray yields an exception whose whole message is the word "offset", with no ParamName, and it does not say which value was passed or what range would have been valid. A null array passed to GetLeftTrimBound gives only the framework's generic "value does not fall within the expected range". Each failure should name the method, the offending parameter (as ParamName as well as in the text), and for offsets the value passed and the valid range. The exception type must not change.

Every public method in this helper starts with argument checks, and all of them throw `ArgumentException`. The checks themselves are right. What they report is the weak part. `FillArray` throws `new ArgumentException("array")` and `new ArgumentException("offset")`, which uses the one-argument constructor. The parameter name therefore becomes the message and `ParamName` stays null. `GetLeftTrimBound` throws a bare `new ArgumentException()`, so its message is the framework default and says nothing about an array. `GetRightTrimBound` and `GetTrimBounds` repeat the `"array"`-as-message pattern.

In a log, "offset" tells whoever reads it almost nothing. `FillArray` throws for an offset in two different cases, a negative value and a value at or past the end of the array, and the two look identical. Neither shows the offset passed or the array length. Someone chasing a failure in a padding routine that calls `FillArray` would have to reproduce it just to learn those two numbers.

I want each exception to carry the method name, the parameter name in `ParamName`, and for offsets the passed value, the array length and the valid range. The type stays `ArgumentException`. `ArgumentNullException` and `ArgumentOutOfRangeException` would be more precise, and both derive from it, so a `catch (ArgumentException)` would still work. But tests that assert the exact exception type, as MSTest's `ExpectedException` does by default, would break. The XML docs also promise `ArgumentException`. Diagnostics is the goal here, not reclassifying the errors, so I use the two-argument constructor `ArgumentException(message, paramName)`.

The null-array message is the same idea in four methods, so I put it in a private helper, `CreateNullArrayException`, that takes the method name and returns the exception. Each call site becomes `throw CreateNullArrayException("FillArray")` and so on. Because `throw` stays at the call site, the compiler's flow analysis and the stack trace still point at the guard. The method names are string literals rather than `nameof`, because nothing in the file shows which language version it targets and the literals work everywhere.

The offset failures get a second helper, `CreateInvalidOffsetException(offset, arrayLength)`. Both offset guards call it, because the useful message is the same for both: here is what you passed, here is what was allowed. The two `if` blocks stay separate and in their current order, so the conditions that trigger a throw do not change at all.

One edge case needs its own wording. For an empty array every non-negative offset fails `array.Length <= offset`, even 0. A range message would then read "between 0 and -1", which is nonsense. When `arrayLength` is 0 the helper says instead that `FillArray` cannot start at the given offset because the array is empty.

Formatting uses `String.Format` with `CultureInfo.InvariantCulture`, so negative offsets and the numbers print the same way whatever culture the process runs under. That keeps log lines comparable across machines. It needs `using System.Globalization;`, which I add next to the existing `System` imports.

Some examples. `FillArray(new char[5], 7)` today throws with `Message` "offset" and `ParamName` null. After the change it throws an `ArgumentException` whose message begins "FillArray requires an offset between 0 and 4, but 7 was passed for an array of length 5." and whose `ParamName` is "offset". The framework appends the parameter name to `Message` itself. `FillArray(new char[5], -1)` gives the same sentence with -1. `FillArray(new char[0])` reports "FillArray cannot start at offset 0 because the array is empty." `GetLeftTrimBound(null)` changes from the generic text to "GetLeftTrimBound requires an array, but null was passed." with `ParamName` "array". Return values for valid input are untouched in all four methods.

What a caller can notice is this: `Message` texts change everywhere these guards fire, and `ParamName` is now filled where it was null. Code that compared `Message` against the bare strings "array" or "offset" would see different text. That is the purpose of the change, and it should be stated plainly. The exception type, the conditions and the order of the checks stay exactly as they are.

Tests should pin down three things. The type is still exactly `ArgumentException`. `ParamName` is "array" for null arrays and "offset" for both bad-offset cases. The message contains the passed offset and the length, and the empty-array wording is used for a zero-length array. A negative offset on a non-empty array and an offset equal to `array.Length` should both be covered, since that boundary is the `<=` in the guard. Each of the four trim and fill methods should have a null-array case that checks the method name appears in the message.

@@ -1,6 +1,7 @@
 namespace prilaTor.Helper
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -19,17 +20,17 @@
         {
             if (array == null)
             {
-                throw new ArgumentException("array");
+                throw CreateNullArrayException("FillArray");
             }
 
             if (offset < 0)
             {
-                throw new ArgumentException("offset");
+                throw CreateInvalidOffsetException(offset, array.Length);
             }
 
             if (array.Length <= offset)
             {
-                throw new ArgumentException("offset");
+                throw CreateInvalidOffsetException(offset, array.Length);
             }
 
             int arrayItemCounter    = offset;
@@ -136,7 +137,7 @@
         {
             if (array == null)
             {
-                throw new ArgumentException();
+                throw CreateNullArrayException("GetLeftTrimBound");
             }
 
             if (array.Length == 0)
@@ -166,7 +167,7 @@
         {
             if (array == null)
             {
-                throw new ArgumentException("array");
+                throw CreateNullArrayException("GetRightTrimBound");
             }
 
             if (array.Length == 0)
@@ -196,7 +197,7 @@
         {
             if (array == null)
             {
-                throw new ArgumentException("array");
+                throw CreateNullArrayException("GetTrimBounds");
             }
 
             if (array.Length == 0)
@@ -237,5 +238,39 @@
 
             return new Tuple<int, int, bool>(array.Length - 1, 0, true);
         }
+
+        /// <summary>
+        /// <para>Creates the exception that is thrown if a method of this class receives <see langword="null"/> instead of an array.</para>
+        /// </summary>
+        /// <param name="methodName">Name of the method that received the invalid argument.</param>
+        /// <returns>Exception describing the invalid argument.</returns>
+        private static ArgumentException CreateNullArrayException(string methodName)
+        {
+            return new ArgumentException(
+                String.Format(CultureInfo.InvariantCulture, "{0} requires an array, but null was passed.", methodName),
+                "array");
+        }
+
+        /// <summary>
+        /// <para>Creates the exception that is thrown if the offset passed to <see cref="FillArray"/> does not exist inside the array.</para>
+        /// </summary>
+        /// <param name="offset">The offset that was passed.</param>
+        /// <param name="arrayLength">Length of the array that was passed.</param>
+        /// <returns>Exception describing the invalid offset together with the valid range.</returns>
+        private static ArgumentException CreateInvalidOffsetException(int offset, int arrayLength)
+        {
+            string message;
+
+            if (arrayLength == 0)
+            {
+                message = String.Format(CultureInfo.InvariantCulture, "FillArray cannot start at offset {0} because the array is empty.", offset);
+            }
+            else
+            {
+                message = String.Format(CultureInfo.InvariantCulture, "FillArray requires an offset between 0 and {1}, but {0} was passed for an array of length {2}.", offset, arrayLength - 1, arrayLength);
+            }
+
+            return new ArgumentException(message, "offset");
+        }
     }
 }
